The action list offers a "Call" option, but choosing it does nothing. The entry is silently ignored: no method runs, there is no warning, and the delay is never waited out. Anyone who builds a timed sequence expects "Call" to run a method on the target after the delay, as the other actions act on it.

Make Call entries work. Each entry should say which method to run and may pass an optional text argument. When no target is set, the method should run on the activator's own object. The author should be able to say whether a missing receiver counts as an error. A Call entry with no method name should be reported instead of skipped silently. Existing entries must behave as they do today.

Awake walks `entries.entries` and switches on `entry.action`. Activate, Deactivate and ReloadLevel each start a coroutine that waits `entry.delay` seconds and then acts. Destroy hands the delay to `Destroy(entry.target, entry.delay)`. The `Action` enum has a fifth member, `Call`, but the switch has no case for it and no default. A Call entry falls through and nothing happens. The designer gets no error and no log. The inspector shows the option as if it were supported. That is the gap to close. The enum already promises the feature, so the work belongs to this class and is not general plumbing.

To call something, an entry needs to know what to call, and `Entry` only has `target`, `action` and `delay`. So `Entry` needs a serialized method name. I also want an optional string argument and a flag that says whether a missing receiver is an error. These are new serialized fields with defaults. Assets saved before the change keep their existing values, and the new fields load as an empty string, an empty string and `true`. Callers that build entries with an object initializer setting only the first three fields still compile and behave the same. That includes the activator tests, which build Activate, Deactivate, Destroy and ReloadLevel entries, with a null target on the ReloadLevel one.

For the call itself I use `GameObject.SendMessage`. One alternative is a UnityEvent per entry. It would be more flexible in the inspector, but it would make every entry carry an event list that the other four actions never use. It would also change how `Entry` looks in every existing asset. A method name matches the plain data style of `Entry`. SendMessage also reaches every component on the target, which is what a scene author means by "call Open on that door". The string argument goes through the three-argument overload. An empty argument means the method is called with no parameter, so methods without parameters keep working.

The receiver option maps directly: `requireReceiver` true gives `SendMessageOptions.RequireReceiver`, and false gives `DontRequireReceiver`. The default is true. A misspelled method name should surface as Unity's missing-receiver error rather than vanish, and vanishing silently is the very behaviour being fixed. Authors who send a message that only some objects handle can turn the flag off.

When the target is null, a Call entry should go to the activator's own object, so a sequence can call a method on its own GameObject without wiring a reference. I resolve the receiver before the wait, not after. If it were resolved after the wait, a target destroyed during the delay would compare equal to null under Unity's overloaded `!=`, and the message would quietly go to the activator instead. With the receiver fixed up front, a destroyed target fails the way a destroyed target in Activate or Deactivate already fails, when the method is used on it after the delay.

An empty method name gets checked in Awake, not when the message would be sent. Otherwise the entry would wait its full delay and then either log a confusing missing-receiver error for an empty name or do nothing under `DontRequireReceiver`. In Awake I log a warning with the activator as context, so clicking it selects the object, and I skip that entry. The other entries still start. The warning fires once, at the same moment the others are scheduled.

Take an entry with action Call, target null, delay 2, method name "Open", and the default flag. Today the switch finds no case, so nothing is scheduled and "Open" never runs. With the new case, a coroutine starts in Awake. Two seconds later it sends "Open" to the activator's own GameObject with RequireReceiver. If no component there has `Open`, Unity reports the missing receiver. A second example has target set to a door object, delay 1, method "SetState" and argument "locked". After one second the door receives `SetState("locked")`. An entry with action Call and an empty method name logs one warning at Awake and schedules nothing, where today it is skipped without a word.

The other places that change follow from this. The header comment lists what the coroutines do after their delay, and it now has to mention calling a method and the fallback to the activator's object. The enum member gets a short comment saying what Call does, because the inspector dropdown is the only documentation most users see. The new fields get tooltips, since `methodName`, `argument` and `requireReceiver` only mean something for Call entries. Without tooltips a designer editing an Activate entry would probably wonder why they are there.

Nothing else moves. The Activate, Deactivate, Destroy and ReloadLevel branches keep their code and their order. All entries still start together in Awake, so a Call delay also counts from Awake and not from the previous entry. The ReloadLevel comment about `GetSceneAt(0)` stays true.

A test should pin down four things. A Call entry with a target sends the named method to that target after its delay. A Call entry with a null target reaches a component on the activator's own GameObject. A non-empty argument arrives as the method's string parameter. An empty method name produces the warning and schedules no coroutine. The existing tests for the other four actions should pass unchanged. That confirms the serialized additions do not disturb entries that never set them.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of timed actions configured in the inspector. In Awake each entry is dispatched on
  * its action: a delayed Destroy is scheduled directly, and the other actions start a coroutine
- * that waits the entry's delay before activating, deactivating or reloading. All entries start
- * together, so each delay counts from Awake, not from the previous entry.
+ * that waits the entry's delay before activating, deactivating, reloading or calling a method.
+ * A Call entry sends its method name as a message to its target, or to this object when no
+ * target is set. All entries start together, so each delay counts from Awake, not from the
+ * previous entry.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        if (string.IsNullOrEmpty(entry.methodName))
+                        {
+                            Debug.LogWarning("TimedObjectActivator: Call entry has no method name and is skipped.", this);
+                            break;
+                        }
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -62,12 +73,32 @@
             entry.target.SetActive(true);
         }
 
+        private IEnumerator Call(Entry entry)
+        {
+            // The receiver is chosen before waiting, so a target destroyed during the delay is not
+            // mistaken for a missing target and the message is not redirected to this object.
+            var receiver = entry.target != null ? entry.target : gameObject;
+            var options = entry.requireReceiver
+                              ? SendMessageOptions.RequireReceiver
+                              : SendMessageOptions.DontRequireReceiver;
+            yield return new WaitForSeconds(entry.delay);
+            if (string.IsNullOrEmpty(entry.argument))
+            {
+                receiver.SendMessage(entry.methodName, options);
+            }
+            else
+            {
+                receiver.SendMessage(entry.methodName, entry.argument, options);
+            }
+        }
+
         public enum Action
         {
             Activate,
             Deactivate,
             Destroy,
             ReloadLevel,
+            // Sends the entry's method name to its target (or to this object) after the delay.
             Call
         }
 
@@ -78,6 +109,15 @@
             public GameObject target;
             public Action action;
             public float delay;
+
+            [Tooltip("Method invoked on the target by a Call entry.")]
+            public string methodName;
+
+            [Tooltip("Optional string passed to the method of a Call entry; leave empty to call it without an argument.")]
+            public string argument;
+
+            [Tooltip("Whether a Call entry reports an error when no component on the receiver has the method.")]
+            public bool requireReceiver = true;
         }
 
         [Serializable]
